Reversing DPI scaling on a form does not give back the layout it started from. Undoing the scale divides each size and location by the DPI ratio and truncates the result, so controls can shrink by a pixel after one round trip. When scaling was switched off, the reverse step still divides, so controls that were never enlarged get smaller. Reversing a scaled control should restore the exact size and location it had before scaling. It should divide by the ratio only when that earlier layout is not known or the control has since been resized.

Scaling a control tree is a one-way conversion that throws information away. ScaleControl replaces each control's Size and Location with the values GetDPISize and GetDPIPoint return, then recurses into the children. ReverseControl does the mirror image through GetReversedSize and GetReversedPoint, which in turn call GetReverseDPI. The comment on GetReverseDPI already admits the cost: it truncates, and 12 at a ratio of 1.25 gives 9.6, which becomes 9. So a width of 10 scaled at 120 DPI becomes 12, and reversing it yields 9, not 10.

There is a second and worse case that the same comment hints at. GetReverseDPI divides by dRatio whatever bDPITransfer is. The field's own documentation says that when bDPITransfer is false, TransDPI returns its input unchanged. So at a ratio of 1.5 with scaling switched off, a width of 100 stays 100 through ScaleControl, and ReverseControl then turns it into 66. The reverse step doesn't know the forward step did nothing.

The root cause is that ReverseControl tries to rebuild the original layout from the scaled numbers alone. By the time it runs, the information it needs is gone. The fix that suits this class is for ScaleControl to remember what it replaced. SUtil is already a single shared instance holding the DPI state, so it is a natural owner for a per-control record of the bounds before and after scaling.

I considered two fixes the code itself suggests. One is to make GetReverseDPI round instead of truncate. That narrows the error for some values but not all, because forward truncation has already thrown away the fraction: at 1.25, 7 becomes 8 (8.75 truncated) while reversing 8 gives 6.4. Rounding that gives 6, still wrong. Rounding also does nothing for the case where scaling was off. The other option is to make GetReverseDPI honour bDPITransfer. That would change a public method's results for any other caller, and it still would not fix truncation. Remembering the exact bounds solves both problems and leaves GetReverseDPI's results alone.

The record holds four values per control: the original size and location, plus the size and location the control reports right after being scaled. I read the scaled values back from the control rather than storing what GetDPISize returned. WinForms may adjust a requested size or location, for example through docking or minimum sizes. What matters later is whether the control still sits where scaling left it. A small private nested class, ScaleRecord, carries these four values. A Dictionary keyed by Control holds the records. System.Collections.Generic is already imported, and Size and Point come from System.Drawing, which is imported too, so no new using lines are needed. The dictionary is created in the constructor next to the other members.

ReverseControl then works in two modes. If a record exists and the control's current Size and Location equal the recorded scaled values, it restores the recorded originals exactly. If the control has moved or been resized since scaling, by the user, by a layout, or by code such as the size assignments done on individual controls elsewhere in the program, the record is stale. In that case it falls back to the old division. Either way the record is dropped once ReverseControl has looked at it, so a second reverse behaves as it does today. Controls that were never scaled through ScaleControl have no record and keep the old behaviour unchanged.

Calling ScaleControl twice still scales twice, and I keep that, since the comment states it and callers may rely on it. The second call overwrites the record with the once-scaled bounds as its originals. A following ReverseControl therefore undoes exactly one step. A further ReverseControl finds no record and divides, as it does now. A stack of records per control would allow exact undo of repeated scaling. That adds complexity for a pattern nothing in the program seems to use. The program scales each dialog once with ScaleControl(this), probably from its constructor or load path.

Holding Control references in a dictionary on a singleton would keep closed forms alive forever. So when a control is first recorded I subscribe to its Disposed event, and the handler removes the entry. The subscription happens only when the control is not yet in the dictionary, so scaling twice does not attach two handlers. Forgetting a record also unsubscribes, which works with a method group because delegates on the same target and method compare equal. Everything runs on the UI thread, as the rest of the control code does, so no locking is needed.

Two worked examples show the effect at 120 DPI, a ratio of 1.25, with scaling on. A label at location (7, 20) and size (10, 13) becomes (8, 25) and (12, 16). Today ReverseControl turns these into (6, 20) and (9, 12). With the record in place it gives back (7, 20) and (10, 13) exactly. The second example is a control at ratio 1.5 with bDPITransfer false and size (100, 40). Today it comes back as (66, 26). With the record it stays (100, 40), because the recorded scaled bounds match the current ones and the originals are restored.

A corner worth noting is a control whose DPI is exactly 96, or any case where scaling leaves the bounds unchanged. The record's original and scaled values are then equal, and restoring them is a no-op, which is correct. Another is calling ReverseControl before SetDpi, when dRatio is still zero. For controls scaled through ScaleControl the exact restore no longer touches the division at all. Controls without a record behave as before.

Several comments need mending because they become false or incomplete. The class header gains a sentence saying ScaleControl remembers the bounds it replaces. ScaleControl's comment keeps "calling it twice scales twice" and adds that the bounds of each call are remembered. ReverseControl's comment no longer says it undoes ScaleControl "apart from truncation loss". It now describes the exact restore and the fallback. GetReverseDPI's comment keeps its truncation example, which is still true of that method, and adds that ReverseControl falls back to it only without an exact record.

Nothing public changes shape. ScaleControl and ReverseControl keep their signatures, and GetReverseDPI, GetReversedSize and GetReversedPoint return exactly what they return today. The new helpers are private. The only difference a caller notices is that ReverseControl now returns a control scaled by ScaleControl to its true former bounds, and that ScaleControl now keeps a record per control until reverse or disposal.

A test should set the DPI with SetDpi(120), as the existing tests already do, and build a Panel with a child Label. It should scale the panel, reverse it, and assert both controls have their original sizes and locations to the pixel, choosing values like 10 and 7 where truncation used to lose a pixel. A second case should resize the child between the two calls and check that reversing it falls back to division. A third should scale twice and reverse twice, checking that the first reverse lands on the once-scaled bounds. One more should switch bDPITransfer off at a ratio of 1.5 and confirm that a round trip leaves a 100-pixel width at 100.

@@ -5,6 +5,7 @@
  * and scales WinForms controls for display DPI. SetDpi stores the DPI and its ratio to 96, and the
  * size, point, font and control scaling methods all read that ratio. SetDpi must run before
  * scaling, because until then dRatio is zero. DPIAwareChecking can switch scaling off.
+ * ScaleControl remembers the bounds it replaces, so ReverseControl can put them back exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,27 @@
 		/// scaled.
 		/// </summary>
 		public bool bDPITransfer;
+		/// <summary>
+		/// Bounds each control had just before and just after its last ScaleControl call, so that
+		/// ReverseControl can put back the exact values instead of dividing by the ratio.
+		/// </summary>
+		private Dictionary<Control, ScaleRecord> scaledControls;
+		// ********************
+		// nested types
+		// ********************
+		private class ScaleRecord
+		{
+			/// <summary>
+			/// Size and location before ScaleControl changed them.
+			/// </summary>
+			public Size OriginalSize;
+			public Point OriginalLocation;
+			/// <summary>
+			/// Size and location as the control reported them right after scaling.
+			/// </summary>
+			public Size ScaledSize;
+			public Point ScaledLocation;
+		}
 		// ********************
 		// Win32 API
 		// ******************** 
@@ -65,6 +87,7 @@
 			this.iDPI = 0;
 			sysIls = new SysImageList(SysImageListSize.extraLargeIcons);
 			bDPITransfer = true;
+			scaledControls = new Dictionary<Control, ScaleRecord>();
 		}
 
 		public string GetBrandName()
@@ -317,7 +340,8 @@
 		public int GetReverseDPI(int input)
 		{
 			// Divides by dRatio whatever bDPITransfer is. Truncation can lose a pixel on a round
-			// trip: 12 at 1.25 gives 9.6, which becomes 9.
+			// trip: 12 at 1.25 gives 9.6, which becomes 9. ReverseControl only falls back to this
+			// when it has no exact record of the bounds ScaleControl replaced.
 			return (int)(input / dRatio);
 		}
 
@@ -423,12 +447,51 @@
 			return bDPITransfer;
 		}
 
+		/// <summary>
+		/// Records the bounds a control had before scaling and the bounds it reports after, and
+		/// drops the record when the control is disposed so that closed forms are not kept alive.
+		/// </summary>
+		private void RememberScaling(Control control, Size originalSize, Point originalLocation)
+		{
+			ScaleRecord record = new ScaleRecord();
+			record.OriginalSize = originalSize;
+			record.OriginalLocation = originalLocation;
+			record.ScaledSize = control.Size;
+			record.ScaledLocation = control.Location;
+			if (!scaledControls.ContainsKey(control))
+			{
+				control.Disposed += OnScaledControlDisposed;
+			}
+			scaledControls[control] = record;
+		}
+
+		private void ForgetScaling(Control control)
+		{
+			if (scaledControls.Remove(control))
+			{
+				control.Disposed -= OnScaledControlDisposed;
+			}
+		}
+
+		private void OnScaledControlDisposed(object sender, EventArgs e)
+		{
+			Control control = sender as Control;
+			if (control != null)
+			{
+				ForgetScaling(control);
+			}
+		}
+
 		public void ScaleControl(System.Windows.Forms.Control control)
 		{
 			// Scales this control and, recursively, every descendant. Calling it twice scales
-			// twice, and ReverseControl undoes it.
+			// twice. The bounds before and after each call are remembered, so ReverseControl
+			// restores the starting values of the last call exactly.
+			Size originalSize = control.Size;
+			Point originalLocation = control.Location;
 			control.Size = GetDPISize(control.Size.Width, control.Size.Height);
 			control.Location = GetDPIPoint(control.Location.X, control.Location.Y);
+			RememberScaling(control, originalSize, originalLocation);
 			foreach (Control subControl in control.Controls)
 			{
 				ScaleControl(subControl);
@@ -448,10 +511,27 @@
 
 		public void ReverseControl(System.Windows.Forms.Control control)
 		{
-			// Divides sizes and locations by the ratio down the whole tree, undoing ScaleControl
-			// apart from truncation loss.
-			control.Size = GetReversedSize(control.Size.Width, control.Size.Height);
-			control.Location = GetReversedPoint(control.Location.X, control.Location.Y);
+			// Restores, down the whole tree, the bounds remembered by ScaleControl when a control
+			// still has the bounds scaling gave it. Otherwise, for example after the control was
+			// resized or was never scaled, sizes and locations are divided by the ratio, which can
+			// lose a pixel to truncation. The record is dropped once it has been looked at.
+			ScaleRecord record;
+			bool bRestored = false;
+			if (scaledControls.TryGetValue(control, out record))
+			{
+				if (control.Size == record.ScaledSize && control.Location == record.ScaledLocation)
+				{
+					control.Size = record.OriginalSize;
+					control.Location = record.OriginalLocation;
+					bRestored = true;
+				}
+				ForgetScaling(control);
+			}
+			if (!bRestored)
+			{
+				control.Size = GetReversedSize(control.Size.Width, control.Size.Height);
+				control.Location = GetReversedPoint(control.Location.X, control.Location.Y);
+			}
 			foreach (Control subControl in control.Controls)
 			{
 				ReverseControl(subControl);
